In the in-game configuration manager, the entries of each section probably come out in alphabetical order. That splits related settings: a set's "Extra bonus" lands between its chest and helmet recipes, and the workbench keys sit among the recipe switches. Entries should appear in the order the mod declares them.

Every synced entry goes through Server, which attaches a ConfigurationManagerAttributes with only IsAdminOnly set. The two biome keys and the brightness use config.Bind directly and carry no attributes at all. With no Order on any entry, the configuration manager probably falls back to sorting keys by name within a section. For a set section such as "3. Bronze - Armored" the list today reads Bonus, Chest recipe, Extra bonus, Extra resources, Helmet recipe, Legs recipe. "0. Workbench" reads Brightness, Craft from vanilla item, Name, Next biome key, Previous biome key, Recipe, Require fire, Require roof. The order in which Bind declares things is already the sensible grouping. It just never reaches the UI.

Since Server is the one place that builds the attributes for synced entries, I give it a static counter that only goes down and pass it as Order. A higher Order is listed higher, so entries follow binding order. Writing an Order number by hand at each call would be brittle across roughly seventy calls, and numbers in the many BindSet and BindCape calls would collide anyway. The personal entries need the same counter, or they would keep the default and float above or tie with the first synced entry. So they get a small Personal helper. It builds the attributes with Order only and leaves IsAdminOnly at its default, so they stay unsynced. It also takes an optional AcceptableValueBase, so the brightness keeps its 0.1..1 range. The header comment says the keys and brightness use "plain Bind", which will no longer be true, so I reword it.

Order is display metadata only. It is not written to the .cfg file, keys and sections stay as they are, and IsAdminOnly is untouched, so server sync and saved values are unaffected. Every ConfigEntry field keeps its type and default, so callers reading NextBiomeKey.Value or TableBrightness.Value see no difference.

Afterwards "3. Bronze - Armored" should list Bonus, Extra bonus, Extra resources, Helmet recipe, Chest recipe, Legs recipe. "0. Workbench" should list Name, Recipe, Require roof, Require fire, Craft from vanilla item, Next biome key, Previous biome key, Brightness. A check should confirm the brightness entry still clamps to 0.1..1 and the keys are still not marked admin-only.

@@ -1,8 +1,9 @@
 /*
  * Declares the mod's config entries and binds them all in Bind, which has to run once after the
  * set and cape lists are filled and before anything reads an entry. Entries bound through Server
- * carry the IsAdminOnly attribute. The keys and brightness use plain Bind and are described as
- * personal. BindSet and BindCape store the per-item entries on the ArmorSet and Cape objects
+ * carry the IsAdminOnly attribute. The keys and brightness are bound through Personal without it
+ * and are described as personal. Both helpers give each entry a falling Order, so the configuration
+ * manager lists entries in the order they are bound. BindSet and BindCape store the per-item entries on the ArmorSet and Cape objects
  * themselves. Each set and cape gets its own section, named from a prefix plus its line, bonus or
  * role.
  */
@@ -49,14 +50,14 @@
             CraftFromVanilla = Server("0. Workbench", "Craft from vanilla item", true,
                 "Set items are made from the vanilla item plus extra resources (vanilla resources are then needed only for quality upgrades). Off = vanilla resources plus extra resources.");
             // The default keys match the arrow glyphs that BiomeFilter.KeyLabel produces.
-            NextBiomeKey = config.Bind("0. Workbench", "Next biome key", KeyCode.RightArrow,
+            NextBiomeKey = Personal("0. Workbench", "Next biome key", KeyCode.RightArrow,
                 "Key at the workbench: show items of the next biome. Personal, not synced.");
-            PrevBiomeKey = config.Bind("0. Workbench", "Previous biome key", KeyCode.LeftArrow,
+            PrevBiomeKey = Personal("0. Workbench", "Previous biome key", KeyCode.LeftArrow,
                 "Key at the workbench: show items of the previous biome. Personal, not synced.");
             // The AcceptableValueRange makes BepInEx keep the value within 0.1..1.
-            TableBrightness = config.Bind("0. Workbench", "Brightness", 0.6f,
-                new ConfigDescription("Workbench color: 1 = like the vanilla workbench, less = darker. Personal, not synced.",
-                    new AcceptableValueRange<float>(0.1f, 1f)));
+            TableBrightness = Personal("0. Workbench", "Brightness", 0.6f,
+                "Workbench color: 1 = like the vanilla workbench, less = darker. Personal, not synced.",
+                new AcceptableValueRange<float>(0.1f, 1f));
 
             // The array index equals the level being opened: index n is paid to go from level n-1
             // to n. Indices 0 and 1 stay null because Meadows needs no upgrade.
@@ -186,11 +187,23 @@
                 "Own recipe instead of the vanilla one. Format: Item:Amount, comma separated.");
         }
 
+        /// <summary>
+        /// Display position for the configuration manager. It only goes down and a higher Order is
+        /// listed higher, so entries appear in the order they are bound.
+        /// </summary>
+        private static int order;
+
         private static ConfigEntry<T> Server<T>(string section, string key, T value, string description)
         {
             // Jotunn treats entries marked IsAdminOnly as synced from the server and changeable
             // only by admins.
-            return file.Bind(section, key, value, new ConfigDescription(description, null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            return file.Bind(section, key, value, new ConfigDescription(description, null, new ConfigurationManagerAttributes { IsAdminOnly = true, Order = --order }));
+        }
+
+        private static ConfigEntry<T> Personal<T>(string section, string key, T value, string description, AcceptableValueBase acceptable = null)
+        {
+            // Same ordering as Server, but without IsAdminOnly, so each player keeps their own value.
+            return file.Bind(section, key, value, new ConfigDescription(description, acceptable, new ConfigurationManagerAttributes { Order = --order }));
         }
 
         private static void BindSet(string setId, string line, float bonus, float speed, string extraDefault)
